The memo tab always shows every memo of an invoice in one list. Where sales memos are merged in, the few that can be answered here are hard to pick out. Let users narrow the list by text in title, sender or recipient, and to memos they can reply to. The view will bind to `MemoSearchText`, `ShowRepliableMemosOnly`, `ClearMemoFilterCommand` and `MemoCountText` ("2 of 5 memos"). The selected memo should stay selected while it still matches, and the filter should survive a reload. A print already started must stay with the memo it was started for. Unfiltered, the tab lists and selects as today.

Refresh joins the header memos and the sales memos into one local list, wraps all of them in a new InvoiceMemoListViewModel and selects the first. Once that has happened, the joined list is gone; only the wrapped one remains in Memos. The tab therefore has nothing to go back to if it wants to show a part of the memos and later show the rest again. That is the real gap behind the missing filter: the loaded data and the displayed data are the same thing.

The need is clearest when both sources are fetched. CanReplyMemo then refuses memos marked IsMemoCreatedInSales, so a memo with ReplyRequired set may still be one the user cannot answer from here. The only way to find out is to select memos one after another and watch whether the reply command becomes available. One existing caller, the consolidated receivables detail, does pass true for isFetchAllMemos, so this is an ordinary case and not a corner.

I separate the two roles. A private list holds everything from the last successful load, together with the voucher number the list view model wants as its third argument. A single method, ShowMemos, builds the visible list from it, picks the selection and updates the detail view. Refresh calls it after loading, and the filter calls it when the text or the choice changes. Both paths then treat the detail section the same way, including disabling and hiding it when nothing is selected.

The other route would be to call Refresh again on each filter change and drop memos there. I reject it because it costs a service round trip per keystroke. Refresh also appears to share its release-and-create token handling with PrintAsync, going by the comment there, so typing in a search box could cancel a running print. Filtering from memory touches neither the service nor the token.

I could also filter inside the list view model, but its constructor takes a finished sequence, and whether it supports hiding items would have to be checked. Building a fresh one is what Refresh does already, so I stay with that. The price is that typing produces many short-lived lists. For that reason ShowMemos calls CleanupItems and Cleanup on the list it replaces, the same pair that the tab's own Cleanup probably uses, and it does so only after Memos points to the new one.

For the reply choice I do not want a second definition of what can be answered. A filter on ReplyRequired alone would list sales memos whose reply command stays disabled. So the rule moves into IsRepliable, which requires ReplyRequired and, in fetch-all mode, also that the memo is not marked IsMemoCreatedInSales. CanReplyMemo keeps its checks on Parameter, Memos and SelectedItem and then asks IsRepliable. Its result is the same in both modes as it is with the two separate return statements.

Take fetch-all mode with three memos: "Freight query" from the header lookup with ReplyRequired true, "Bank details" from the same lookup with ReplyRequired false, and "Freight rebate" from sales with ReplyRequired true, with none of the names containing the word freight. Under the present code Memos holds all three, "Freight query" is selected, and nothing can change that list except another load. Under the new code the text "freight" leaves the first and third, and MemoCountText reads "2 of 3 memos". Turning on ShowRepliableMemosOnly as well leaves only "Freight query" and "1 of 3 memos", because the sales memo fails IsRepliable.

Selection needs care, because a new list starts without the old choice. When the filter changes I pass the selected entity into ShowMemos and look for the wrapper that holds the same object. If the user has "Bank details" selected and types "bank", it stays selected. If the text becomes "freight" instead, it no longer matches and the first match, "Freight query", takes over. After clearing, that one remains selected among all three. Comparing by reference is enough here, since the filter always works on the same loaded objects, assuming the wrapper exposes the entity it is given, which is very probably so.

A reload passes null instead, so no wrapper matches and the first shown memo is selected. Without a filter that is exactly the first memo of the joined list, as now. The filter itself stays in force across reloads, because a user who is working through the open replies would otherwise lose the view whenever the list is loaded again. The count text makes it visible that memos are being held back, which matters most when it says "0 of 5 memos".

The text match ignores case and surrounding blanks, and a text of only blanks counts as no filter. Title, SentFrom and SentTo are each checked for null before searching, since the service may well leave one of them out. I leave the memo body out, because whether the list response carries it would have to be checked first, and a search that sometimes sees the body would be confusing.

Commands must follow the filter too. The list raises RaiseCommandChanges through its callback on selection changes, but when a filter leaves no memo the new list's SelectedItem probably goes from null to null, and then no callback may come. The reply and print buttons could stay enabled with nothing selected. ShowMemos therefore ends with its own call to RaiseCommandChanges. The clear command joins that method and is available only while a filter is active. It resets both values first and then rebuilds the list once, where going through the two property setters would do it twice.

Printing is where the filter could do harm. PrintAsync reads Memos.SelectedItem.Entity.MemoId inside the parameter loop, after awaiting the report lookup. Suppose memo 17 is selected, print is started, and the user types a text that matches nothing before the lookup returns. Under those lines SelectedItem is null by then and the access throws; with another memo selected, the wrong one would be printed. I take the id at the start of PrintAsync, when CanPrint has just held, so the parameter receives 17 whatever happens to the list meanwhile.

There are two states in which a filter change must not rebuild anything. Before the first load Memos is null, so the value is only remembered and applied when memos arrive. The designer constructor supplies sample memos but, as far as I can tell, no detail view model, and ShowMemos relies on one in its empty branch; ApplyMemoFilter therefore also stops when the detail is null. The sample list stays whole and merely gets a count text. Cleanup empties the retained memos and drops the new command along with the others.

Existing callers keep the three constructors they use, and an existing test that waits for a selected memo and then runs PrintCommand should need no adjustment. New tests should pin the three-memo example with its counts, the kept and the replaced selection, a filter set before the first load, and a filter that matches nothing, with reply and print both unavailable. One more should hold back the report lookup, narrow the list to nothing, and check that the report still receives the id of the memo that was selected at the start.

@@ -1,6 +1,7 @@
 /*
  * Drives the memo tab for an invoice header. Refresh loads memos from one or two service calls in
- * parallel, merges them into a new InvoiceMemoListViewModel, selects the first memo and shows it
+ * parallel, merges them and keeps them all. ShowMemos narrows them by the search text and the
+ * repliable-only choice into a new InvoiceMemoListViewModel, selects a memo there and shows it
  * in the detail view. The create, reply and print commands depend on the selected memo, and the
  * list's selection callback re-raises their CanExecuteChanged. A CreateMemoSource message
  * registered in the constructors reloads the tab with the current Parameter, and Cleanup
@@ -76,9 +77,18 @@
         private string _reportRequestId;
         /// <summary>
         /// Set only by the four-argument constructor; it switches both the second fetch in Refresh
-        /// and the extra reply condition in CanReplyMemo.
+        /// and the extra reply condition in IsRepliable.
         /// </summary>
         private bool _isFetchAllMemos;
+        /// <summary>
+        /// Every memo of the last successful load, in load order. Memos shows only those that pass
+        /// the filter, so this list is what a changed filter starts from again.
+        /// </summary>
+        private List<InvoiceMemoResponse> _allMemos = new List<InvoiceMemoResponse>();
+        /// <summary>
+        /// Voucher number of the header that _allMemos was loaded for.
+        /// </summary>
+        private string _memosVoucherNumber;
         #region Properties
         private InvoiceMemoListViewModel _memos;
         public InvoiceMemoListViewModel Memos
@@ -137,6 +147,73 @@
         /// </summary>
         private bool _isCoyInactive;
 
+        private string _memoSearchText;
+        /// <summary>
+        /// Narrows the list to memos with this text in the title, sender or recipient. Case and
+        /// surrounding blanks are ignored, and a blank text shows every memo.
+        /// </summary>
+        public string MemoSearchText
+        {
+            get
+            {
+                return _memoSearchText;
+            }
+            set
+            {
+                if (_memoSearchText != value)
+                {
+                    Set(() => MemoSearchText, ref _memoSearchText, value);
+                    ApplyMemoFilter();
+                }
+            }
+        }
+
+        private bool _showRepliableMemosOnly;
+        /// <summary>
+        /// Narrows the list to memos that can be replied to from this tab.
+        /// </summary>
+        public bool ShowRepliableMemosOnly
+        {
+            get
+            {
+                return _showRepliableMemosOnly;
+            }
+            set
+            {
+                if (_showRepliableMemosOnly != value)
+                {
+                    Set(() => ShowRepliableMemosOnly, ref _showRepliableMemosOnly, value);
+                    ApplyMemoFilter();
+                }
+            }
+        }
+
+        private string _memoCountText;
+        /// <summary>
+        /// Tells how many of the loaded memos are shown, so that an empty list caused by the
+        /// filter can be told from an invoice without memos.
+        /// </summary>
+        public string MemoCountText
+        {
+            get
+            {
+                return _memoCountText;
+            }
+            private set
+            {
+                Set(() => MemoCountText, ref _memoCountText, value);
+            }
+        }
+
+        private RelayCommand _clearMemoFilterCommand;
+        public RelayCommand ClearMemoFilterCommand
+        {
+            get
+            {
+                return _clearMemoFilterCommand ?? (_clearMemoFilterCommand = new RelayCommand(ClearMemoFilter, IsMemoFilterActive));
+            }
+        }
+
         private RelayCommand _createMemoCommand;
         public RelayCommand CreateMemoCommand
         {
@@ -175,6 +252,7 @@
             if (_createMemoCommand != null) { _createMemoCommand.RaiseCanExecuteChanged(); }
             if (_printCommand != null) { _printCommand.RaiseCanExecuteChanged(); }
             if (_replyCommand != null) { _replyCommand.RaiseCanExecuteChanged(); }
+            if (_clearMemoFilterCommand != null) { _clearMemoFilterCommand.RaiseCanExecuteChanged(); }
         }
 
         #region Create Memo
@@ -218,16 +296,17 @@
         }
         private bool CanReplyMemo()
         {
+            return Parameter != null && Memos != null && Memos.SelectedItem != null && IsRepliable(Memos.SelectedItem.Entity);
+        }
+        /// <summary>
+        /// Shared by the reply command and the repliable-only filter, so the filter never lists a
+        /// memo whose reply command would stay disabled.
+        /// </summary>
+        private bool IsRepliable(InvoiceMemoResponse memo)
+        {
             // In fetch-all mode, memos from the second source are flagged IsMemoCreatedInSales in
             // Refresh, so only reply-required memos from the header lookup can be replied to here.
-            if (_isFetchAllMemos)
-            {
-                return Parameter != null && Memos != null && Memos.SelectedItem != null && Memos.SelectedItem.Entity.ReplyRequired && !Memos.SelectedItem.Entity.IsMemoCreatedInSales;
-            }
-            else
-            {
-                return Parameter != null && Memos != null && Memos.SelectedItem != null && Memos.SelectedItem.Entity.ReplyRequired;
-            }
+            return memo.ReplyRequired && !(_isFetchAllMemos && memo.IsMemoCreatedInSales);
             
         }
 
@@ -247,6 +326,9 @@
         {
             AddIsBusy();
             _reportRequestId = null;
+            // Taken before the first await, because the filter can change or empty the selection
+            // while the report is being looked up. CanPrint guarantees a selection at this point.
+            object memoId = Memos.SelectedItem.Entity.MemoId;
             // Refresh and PrintAsync go through this same release-and-create pair, so each run
             // starts with a new token.
             ReleaseCurrentCancelationToken();
@@ -265,11 +347,10 @@
                     {
 
                         // Any parameter whose name contains "@memoid" (a case-sensitive match)
-                        // receives the selected memo's id. CanPrint guarantees that a selection
-                        // exists when the command runs.
+                        // receives the id of the memo that was selected when the print started.
                         if (reportParameter.ParameterName.Contains("@memoid"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { Memos.SelectedItem.Entity.MemoId };
+                            reportParameter.ValueToSet = new List<object>() { memoId };
                         }
                     }
                     // A non-empty id returned here is the only success signal; the finally block
@@ -361,6 +442,7 @@
             // A null callback is passed, so selection changes in the designer do not raise command
             // updates.
             Memos = new InvoiceMemoListViewModel(NavigationContext, memos.Select(CreateWrapper),"TQAH",null);
+            MemoCountText = FormatMemoCount(memos.Count, memos.Count);
         }
         private InvoiceMemoPreviewViewModel CreateWrapper(InvoiceMemoResponse memoEntity)
         {
@@ -408,39 +490,13 @@
                         // replies to them.
                         memoList2.ForEach(x => x.IsMemoCreatedInSales = true);
                         // Header memos come first and sales memos after them. For example, 2
-                        // header memos plus 3 sales memos give 5 items, and the first header memo
-                        // is selected.
-                        var memoList = memoList1.Concat(memoList2).ToList();
-                        if (memoList != null)
-
-                        {
-                            // A new list is built on every refresh, with RaiseCommandChanges as
-                            // its selection callback so the command states follow the selection.
-                            Memos = new InvoiceMemoListViewModel(NavigationContext, memoList.Select(x => new InvoiceMemoPreviewViewModel(NavigationContext, x)).ToList(), parameter.VoucherNumber, RaiseCommandChanges);
-                            // FirstOrDefault leaves the selection null when no memos were found,
-                            // which leads to the disabled branch below.
-                            Memos.SelectedItem = Memos.FirstOrDefault();
-                            if (Memos != null && Memos.SelectedItem != null && InvoiceMemoDetail != null)
-                            {
-                                // Visibility of the tab's detail section follows the detail view's
-                                // own IsVisible value rather than being forced on.
-                                IsMemoDetailVisible = InvoiceMemoDetail.IsVisible;
-                                InvoiceMemoDetail.IsEnabled = true;
-                                InvoiceMemoDetail.MemoDetail = Memos.SelectedItem.Entity; 
-                            }
-                            else
-                            {
-                                // With no memo selected, the detail view is disabled and hidden,
-                                // so it does not go on showing a memo from an earlier header.
-                                InvoiceMemoDetail.IsEnabled = false;
-                                IsMemoDetailVisible = false; 
-                            }
-                        }
-                        else
-                        {
-                            InvoiceMemoDetail.IsEnabled = false;
-                            IsMemoDetailVisible = false;
-                        }
+                        // header memos plus 3 sales memos give 5 items, and without a filter the
+                        // first header memo is selected.
+                        _allMemos = memoList1.Concat(memoList2).ToList();
+                        _memosVoucherNumber = parameter.VoucherNumber;
+                        // The filter stays in force across reloads; the selection starts again at
+                        // the first memo shown.
+                        ShowMemos(null);
 
                     }
                 }
@@ -469,6 +525,103 @@
                 Refresh(Parameter);
             }
         }
+
+        #region Memo Filter
+
+        /// <summary>
+        /// Rebuilds the list from the memos already loaded, without calling the service. Before
+        /// the first load the filter is only remembered, and the designer's sample list, which has
+        /// no detail view, is left whole.
+        /// </summary>
+        private void ApplyMemoFilter()
+        {
+            if (_memos == null || _invoiceMemoDetail == null)
+            {
+                RaiseCommandChanges();
+                return;
+            }
+            ShowMemos(_memos.SelectedItem != null ? _memos.SelectedItem.Entity : null);
+        }
+
+        /// <summary>
+        /// Shows the loaded memos that pass the filter. memoToSelect stays selected if it is among
+        /// them; otherwise the first memo shown is selected.
+        /// </summary>
+        private void ShowMemos(InvoiceMemoResponse memoToSelect)
+        {
+            var previousMemos = _memos;
+            var shownMemos = _allMemos.Where(MatchesMemoFilter).ToList();
+            // RaiseCommandChanges is the selection callback, so the command states follow the
+            // selection.
+            Memos = new InvoiceMemoListViewModel(NavigationContext, shownMemos.Select(CreateWrapper).ToList(), _memosVoucherNumber, RaiseCommandChanges);
+            // Typing a search text replaces the list often, so the old one is released at once.
+            if (previousMemos != null)
+            {
+                previousMemos.CleanupItems();
+                previousMemos.Cleanup();
+            }
+            // The selection stays null when no memo is shown, which leads to the disabled branch
+            // below.
+            Memos.SelectedItem = Memos.FirstOrDefault(x => ReferenceEquals(x.Entity, memoToSelect)) ?? Memos.FirstOrDefault();
+            MemoCountText = FormatMemoCount(shownMemos.Count, _allMemos.Count);
+            if (Memos.SelectedItem != null && InvoiceMemoDetail != null)
+            {
+                // Visibility of the tab's detail section follows the detail view's own IsVisible
+                // value rather than being forced on.
+                IsMemoDetailVisible = InvoiceMemoDetail.IsVisible;
+                InvoiceMemoDetail.IsEnabled = true;
+                InvoiceMemoDetail.MemoDetail = Memos.SelectedItem.Entity;
+            }
+            else
+            {
+                // With no memo selected, the detail view is disabled and hidden, so it does not go
+                // on showing a memo that is no longer in the list.
+                InvoiceMemoDetail.IsEnabled = false;
+                IsMemoDetailVisible = false;
+            }
+            // An empty list may never report a selection change, so the commands are updated here
+            // as well.
+            RaiseCommandChanges();
+        }
+
+        private bool MatchesMemoFilter(InvoiceMemoResponse memo)
+        {
+            if (ShowRepliableMemosOnly && !IsRepliable(memo))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(MemoSearchText))
+            {
+                return true;
+            }
+            string text = MemoSearchText.Trim();
+            return ContainsText(memo.Title, text) || ContainsText(memo.SentFrom, text) || ContainsText(memo.SentTo, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string FormatMemoCount(int shown, int total)
+        {
+            return string.Format("{0} of {1} memos", shown, total);
+        }
+
+        private bool IsMemoFilterActive()
+        {
+            return ShowRepliableMemosOnly || !string.IsNullOrWhiteSpace(MemoSearchText);
+        }
+
+        private void ClearMemoFilter()
+        {
+            // The backing fields are set directly, so the list is rebuilt once and not twice.
+            Set(() => MemoSearchText, ref _memoSearchText, null);
+            Set(() => ShowRepliableMemosOnly, ref _showRepliableMemosOnly, false);
+            ApplyMemoFilter();
+        }
+
+        #endregion
 
         /// <summary>
         /// The message is unregistered first, so that no incoming message can start a Refresh while
@@ -492,6 +645,8 @@
             _createMemoCommand = null;
             _replyCommand = null;
             _printCommand = null;
+            _clearMemoFilterCommand = null;
+            _allMemos.Clear();
             base.Cleanup();
         }
     }
